When the global variables assembly is generated from a set of variables, files left by earlier generations stay in the project's local variables folder. They are only cleared when an assembly is later loaded from an existing path, so editing variables repeatedly can pile up stale files. A successful generation should leave only the current assembly there. If the new assembly fails to load, nothing should be deleted.

There are two ways to obtain the global variables assembly, and only one of them tidies up. LoadFromPath loads the temporary copy, then works out the local variables directory and calls TryCleanRealAssembliesExcept with the path it was given, so that file is spared. GenerateCorrespondingAssembly loads its own temporary copy and returns straight away. Generation is the path that produces new files, and a changed set of variables probably produces a differently named one, so a session that keeps editing variables adds to the folder without ever trimming it.

The cleanup I want already exists, and the generating path has everything it needs: the project directory and the path of the file just compiled, held in file. I prefer to move the two cleanup statements into one private helper that both methods call, rather than copy them, so the two paths cannot drift apart over which folder is cleaned or which file is kept. Cleaning before compilation would be another option, but it would throw away the earlier files before I know that a usable replacement exists.

The condition differs between the two callers on purpose. LoadFromPath cleans whether or not the load succeeds, and I leave that alone. For generation I use the boolean that LoadAssemblyFromPath returns and currently goes unused there: older files go only when it is true. If it is false, the folder keeps what it had plus the new file, and the method still returns whatever the out parameter holds, as it does today. The earlier exit, when no temporary copy can be made, also stays ahead of any cleaning.

Take a folder holding A.dll and B.dll, and a generation that writes C.dll. Under the present lines the load succeeds, the assembly is returned and all three files remain. Under the new lines the same assembly is returned, and the helper asks for everything except C.dll to be removed, leaving C.dll alone if the deletions go through. If loading the copy of C.dll fails instead, all three files remain both before and after. For LoadFromPath given B.dll, the helper receives the same directory and the same path as the inline statements did, so the outcome does not move.

One visible consequence is that a path to an older generated file stops being valid once a newer generation succeeds. LoadFromPath already has that effect on other files, but it still has to be checked that nobody holds on to such a path across a generation. The manager is registered as a singleton, so one instance probably serves every caller. A test should pin down three things against a mock file system: a successful generation keeps only the new file, a failed load after compilation deletes nothing, and LoadFromPath still cleans after a failed load.

@@ -65,10 +65,8 @@
             // what the caller receives.
             LoadAssemblyFromPath(tempAssemblyPath, out var assembly);
 
-            // Clean duplicated files from local_variables folder
-            var correspondingVariablesFolder = GlobalVariablesPathUtils.GetLocalVariablesDirectory(_fileSystem, projectDirectory);
             // Runs whether or not the load succeeded.
-            GlobalVariablesPathUtils.TryCleanRealAssembliesExcept(_fileSystem, correspondingVariablesFolder, assemblyPath);
+            CleanSupersededAssemblies(projectDirectory, assemblyPath);
             return assembly;
         }
 
@@ -87,9 +85,25 @@
                 return null;
             }
 
-            LoadAssemblyFromPath(tempAssemblyPath, out var assembly);
+            // The older files are removed only once the new assembly is known to be usable; after a
+            // failed load the folder is left as it is.
+            if (LoadAssemblyFromPath(tempAssemblyPath, out var assembly))
+            {
+                CleanSupersededAssemblies(projectDirectory, file);
+            }
 
             return assembly;
+        }
+
+        /// <summary>
+        /// Cleans the project's local variables folder, keeping only the assembly that is
+        /// currently in use. The path to keep is that of the real file, not of its temporary copy.
+        /// </summary>
+        private void CleanSupersededAssemblies(string projectDirectory, string currentAssemblyPath)
+        {
+            // Clean duplicated files from local_variables folder
+            var correspondingVariablesFolder = GlobalVariablesPathUtils.GetLocalVariablesDirectory(_fileSystem, projectDirectory);
+            GlobalVariablesPathUtils.TryCleanRealAssembliesExcept(_fileSystem, correspondingVariablesFolder, currentAssemblyPath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
